Removing a cylinder permission job saves the electronic key's whole set of accesses every time, even when the chosen side of the entry holds no pending change and its value comes out the same. That is a needless write of data nobody altered. Accesses should be saved only when there is a pending Plus or Minus to undo. In every case the job must still be deleted and the key's status recomputed, exactly as today.

RemoveJob picks one side of the access entry, A by default and B when job.CylinderSide is LockchartAccessSide.B, and runs its value through a switch that turns a leading Plus or Minus back into what it was before. Single values such as Minus, and values already starting with ON or OFF, match no case and come out as they went in. The code after the switch does not distinguish the two outcomes. It assigns the side, calls SetAccess and calls UpdateAccesses regardless, so a job whose entry has nothing pending still causes a save.

The cause is that one variable, newAccessType, serves as both the value read and the value to write. Once the side has been assigned, the starting value is gone and nothing is left to compare against. I need the two held apart: the value found on the side, and the value after undoing. If they are equal there is nothing to store. Since every case replaces the leading Plus or Minus with something else, inequality is precisely the sign that a pending change was undone.

I could add a default branch to the switch that returns early, but that would also skip DeleteJob and the status reset, leaving a stale job behind. A flag set in each case would repeat itself in every line. Moving the switch into a small private static method that takes an AccessType and returns one is cleaner: RemoveJob then reads as choose a side, undo, save if different, delete the job, reset the status. The mapping itself stays as it is, and the side is decided once instead of being tested separately for reading and writing.

Take a job on side A whose value is Plus_Minus. Today it becomes OFF_Minus, is set on access.A and saved; afterwards the same happens, because OFF_Minus differs from Plus_Minus. Now take a job on side B whose value is ON_OFF. Today it falls through the switch, access.B is assigned ON_OFF again, and both SetAccess and UpdateAccesses run. Afterwards the two values are equal, neither call is made, and the code goes straight on to DeleteJob.

Order matters for the rest. DeleteJob and ResetDynamicKeyJobStatusIfNeeded have to stay outside the condition and in their present sequence, since the status is recomputed only once the removed job no longer counts. The caller creates the remover and calls RemoveJob(job) without using any result, so the signature can stay put. One thing still has to be checked: that nothing depends on UpdateAccesses running for its own sake when the data is unchanged. I think that is unlikely, but it is the one effect that disappears. The summary comment at the top says the entry is persisted without qualification, so it needs correcting too.

Tests should pin both halves. With Plus_Plus on side B, the saved entry should hold OFF_Plus on B, with A untouched. With ON_OFF or a plain Minus on the chosen side, UpdateAccesses should not be called, while the job is still deleted and the status reset follows. A useful extra case has a pending value only on the side opposite to the job's: nothing should be saved and that pending value should survive.

@@ -1,7 +1,8 @@
 /*
  * Undoes a pending permission change for one electronic key. On the chosen side of the key's
  * access entry at the cylinder's AccessesIndex, a leading Minus is replaced by ON and a leading
- * Plus by OFF, while the second part is kept. The entry is persisted. The job is then removed
+ * Plus by OFF, while the second part is kept. The entry is persisted only if that changed it;
+ * a side without a pending change is not written back. In both cases the job is then removed
  * through the dynamic key job service, and the key's status, not the cylinder's, is recomputed.
  */
 using ElvoTor.DataModel;
@@ -22,8 +23,30 @@
             Accesses permissions = accessesService.GetAccessesByID(cylinder.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID);
             var access = permissions.GetAccess(cylinder.AccessesIndex);
 
-            var newAccessType = access.A;
-            if (job.CylinderSide == LockchartAccessSide.B) newAccessType = access.B;
+            bool isSideB = job.CylinderSide == LockchartAccessSide.B;
+            var currentAccessType = isSideB ? access.B : access.A;
+            var revertedAccessType = UndoPendingChange(currentAccessType);
+
+            // Equal values mean that this side held no pending change, so there is nothing to save.
+            if (revertedAccessType != currentAccessType)
+            {
+                if (isSideB)
+                    access.B = revertedAccessType;
+                else
+                    access.A = revertedAccessType;
+
+                permissions.SetAccess(cylinder.AccessesIndex, access);
+                accessesService.UpdateAccesses(permissions);
+            }
+
+            DynamicKeyJobsService.DeleteJob(job);
+
+            // After DeleteJob, so the removed job no longer holds the key's status.
+            ResetDynamicKeyJobStatusIfNeeded(electronicKey);
+        }
+
+        private static AccessType UndoPendingChange(AccessType newAccessType)
+        {
             // Example: Plus_Minus becomes OFF_Minus. Single values such as Minus, and values
             // already starting with ON or OFF, pass through unchanged.
             switch (newAccessType)
@@ -39,19 +62,7 @@
                 case AccessType.Plus_Plus: newAccessType = AccessType.OFF_Plus; break;
             }
 
-            if (job.CylinderSide == LockchartAccessSide.B)
-                access.B = newAccessType;
-            else
-                access.A = newAccessType;
-
-
-            permissions.SetAccess(cylinder.AccessesIndex, access);
-            accessesService.UpdateAccesses(permissions);
-
-            DynamicKeyJobsService.DeleteJob(job);
-
-            // After DeleteJob, so the removed job no longer holds the key's status.
-            ResetDynamicKeyJobStatusIfNeeded(electronicKey);
+            return newAccessType;
         }
     }
 }
